When a batch, a watch-folder run or a preview load in these window tests stalls, the wait helpers fail with nothing but "timed out". The failure does not say which wait gave up or how long it waited. It also does not say what the queue and the log looked like at that moment. So a hang in CI leaves nothing to work from. On a timeout, the helpers should say what was being awaited and for how many seconds. For the main window, they should also report each queued file's status and the conversion log. Every existing check must stay as strict as it is.

The tests drive MainForm and PreviewForm through their private handlers. Anything long-running goes through one of two helpers. Pump takes a Task and pumps the message loop until the task completes or the seconds run out. Until does the same for a condition. Both end with an Assert.True whose message is the fixed text "timed out". That is the only thing a failed wait reports.

This is a real gap in a file built mostly around waiting. One test alone waits five times, four of them on different things: the size prediction, c leaving Queued, c reaching Done, and the whole run. The watch-folder test waits on the first batch starting, on the queue reaching three, and on everything finishing. If any of these waits gives up, the failure is the same two words. The test-runner output does not tell me which wait failed. Since the waits are counted in tens of seconds, a rerun to find out is expensive.

The information that would explain a stall already sits on the form. The _queue list holds items whose Input and Status fields the tests read through Get. The _txtLog TextBox holds the per-file headers, skip notices and the final summary, which several tests already assert on. When a batch hangs, those two things usually show the cause: an item stuck on some status, or an error line in the log.

What I want is an option on both helpers. The first part is a short description of what the wait is for. The second is an optional way to read extra state, which is called only when the wait has timed out. I add a small helper that builds that state for a MainForm. It lists every queue item as the file name of its Input, then its Status, and appends the log text. A third helper formats the failure text, so that Pump and Until word their timeouts the same way.

The message still starts with "timed out", followed by the seconds and the description. Anyone already grepping for "timed out" still finds it, and the Until summary comment stays accurate once I extend it to mention the description and the state.

I considered passing the form itself to the helpers instead of a delegate. But Pump is also used with PreviewForm, which has no queue and no log field. A Func<string> keeps the helpers form-agnostic. The preview tests pass only a description, and the main-window tests pass State(form). I also considered simply putting the log into every message. But Assert.True(bool, string) takes its message as an argument, so it would be evaluated on every successful wait too. That means reading the TextBox and walking the queue through reflection many times per test for nothing. So both helpers now check the condition first. Only when the wait has failed do they call Assert.True(false, TimedOut(...)), and only then is the state read. The behaviour when the wait succeeds is unchanged.

Until currently evaluates done() once more after the loop, to decide the assertion. I keep that final evaluation: the condition is still rechecked once after the loop, and the test fails exactly when that recheck is false. Pump keeps its GetAwaiter().GetResult() after the timeout check. So a faulted task still rethrows its own exception rather than the timeout message, just as before.

Both new parameters have defaults: "the task" for Pump, "the condition" for Until, and a null state. So any call I leave untouched keeps compiling and behaves as before, apart from the richer wording. The two-second and five-second settle waits are the `Until(() => DateTime.Now > paused, 5)` and `Until(() => DateTime.Now > settle, 10)` calls. They can only time out if the clock stops, so I leave them on the defaults.

Here is an example. Suppose the batch in QueueRunsInListOrder never starts c. Today, after 60 seconds, the test fails with "timed out" and nothing more. With the change, the same failure reads "timed out after 60 s waiting for c.mp4 to leave Queued". A line follows with "queue: c.mp4: Queued, a.mp4: Queued, b.mp4: Queued", then "log:" and whatever the log holds. From that I can tell at once that nothing was picked up, as opposed to c running and never finishing. If c were stuck mid-encode instead, the queue line would show its in-progress status, and the log would show its "── c.mp4 ──" header.

Here is a second example. Suppose the watch folder notices w3.mp4 late. The wait on `queue.Count == 3` then fails with "timed out after 30 s waiting for w3.mp4 to be queued while paused". The queue line lists w1 and w2 with their statuses and no w3, which points at the watcher rather than at the encoder.

The call sites change only in the arguments they pass. Each description names the file or phase in the test's own terms: the scene-split batch, c's prediction, the trimmed run, the director reframe run, the thumbnail and the analysis. Every MainForm wait that can really time out also passes State(form). None of the existing assertions changes. The checks that follow each wait stay exactly as strict: the statuses, badges, file names, durations and log lines. The helpers still fail whenever they failed before.

State reads _queue as an IList and maps each element through Get, which is exactly how the tests already read these items. So it does not depend on the item type being visible. The file name comes from Path.GetFileName on the Input field, as the Names helper in the queue test does. It is built lazily, so a timeout in the watch test is read at the moment of failure. At that point the folder may have queued more items, and the report shows those items too.

There is one edge case in the preview test: the state is null. The formatter then leaves out the state line entirely, so there is no trailing blank line and no empty "queue:" text. Another case is an empty queue, for example a watch folder that never fired. It produces "queue: " with nothing after it, which is itself the useful answer.

No new imports are needed. IList comes from System.Collections, which is already imported. Func, string.Join and LINQ are already in use in this file through the implicit usings.

@@ -31,13 +31,15 @@
     /// <summary>
     /// Pumps the Windows Forms message loop while it waits, so that continuations the task posts
     /// back to this thread can run; blocking on the task here could hang. GetResult rethrows any
-    /// exception the task ended with.
-    /// </summary>
-    private static void Pump(Task task, int seconds)
+    /// exception the task ended with. On a timeout the failure names what was awaited and, when
+    /// state is given, what it reports at that moment (for MainForm, its queue and log).
+    /// </summary>
+    private static void Pump(Task task, int seconds, string what = "the task", Func<string>? state = null)
     {
         var until = DateTime.Now.AddSeconds(seconds);
         while (!task.IsCompleted && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
-        Assert.True(task.IsCompleted, "timed out");
+        // The state is read only when the wait has failed, so a passing wait costs nothing extra.
+        if (!task.IsCompleted) Assert.True(false, TimedOut(what, seconds, state));
         task.GetAwaiter().GetResult();
     }
 
@@ -69,14 +71,35 @@
 
     /// <summary>
     /// Like Pump, but for a condition: it rechecks done after each pass of the message loop and
-    /// fails with "timed out" when the time runs out.
-    /// </summary>
-    private static void Until(Func<bool> done, int seconds)
+    /// fails with "timed out", what was awaited and the optional state when the time runs out.
+    /// </summary>
+    private static void Until(Func<bool> done, int seconds, string what = "the condition", Func<string>? state = null)
     {
         var until = DateTime.Now.AddSeconds(seconds);
         while (!done() && DateTime.Now < until) { Application.DoEvents(); Thread.Sleep(10); }
-        Assert.True(done(), "timed out");
-    }
+        if (!done()) Assert.True(false, TimedOut(what, seconds, state));
+    }
+
+    /// <summary>
+    /// The failure text for a timeout: it starts with "timed out", says how long the wait was and
+    /// what it was for, and adds the state the test passed, read at the moment the wait gave up.
+    /// </summary>
+    private static string TimedOut(string what, int seconds, Func<string>? state)
+    {
+        string message = $"timed out after {seconds} s waiting for {what}";
+        return state == null ? message : $"{message}\n{state()}";
+    }
+
+    /// <summary>
+    /// What a stalled MainForm wait should report: each queued file with its status, then the
+    /// conversion log. It is read lazily, so it shows the form as it was when the wait failed.
+    /// </summary>
+    private static Func<string> State(MainForm form) => () =>
+    {
+        var rows = Media.Field<IList>(form, "_queue").Cast<object>()
+            .Select(q => $"{Path.GetFileName((string)Get(q, "Input")!)}: {Get(q, "Status")}");
+        return $"queue: {string.Join(", ", rows)}\nlog:\n{Media.Field<TextBox>(form, "_txtLog").Text}";
+    };
 
     private static double Seconds(string file) =>
         double.Parse(Media.Ffprobe(file, "format=duration").Trim().Substring(9), System.Globalization.CultureInfo.InvariantCulture);
@@ -175,7 +198,7 @@
         using var form = Open(Batch(outDir, $",\"AiSceneSplit\":true,\"MoveOriginals\":true,\"DoneFolder\":\"{done}\""));
         Media.Call(form, "AddPaths", new object[] { new[] { src, broken } });
 
-        Pump((Task)Media.Call(form, "RunConversionAsync")!, 120);
+        Pump((Task)Media.Call(form, "RunConversionAsync")!, 120, "the scene-split batch", State(form));
 
         var item = Media.Field<IList>(form, "_queue")[0]!;
         Assert.StartsWith("Done ✓", (string)Get(item, "Status")!);
@@ -305,7 +328,7 @@
         Assert.EndsWith("c.mp4", (string)Get(c, "Input")!);
 
         // Predict output size probes the file; it stays Queued, and the trim set in its preview applies
-        Pump((Task)Media.Call(form, "PredictSizeAsync", c)!, 60);
+        Pump((Task)Media.Call(form, "PredictSizeAsync", c)!, 60, "c.mp4's size prediction", State(form));
         Assert.Equal("Queued", Get(c, "Status"));
         Set(c, "TrimStartSec", 0.5);
         Set(c, "TrimEndSec", 1.5);
@@ -313,16 +336,16 @@
         var run = (Task)Media.Call(form, "RunConversionAsync")!;
         // Pause is pressed only once c has left Queued, so c is already running and finishes,
         // while the items behind it must wait.
-        Until(() => (string)Get(c, "Status")! != "Queued", 60);
+        Until(() => (string)Get(c, "Status")! != "Queued", 60, "c.mp4 to leave Queued", State(form));
         Media.Call(form, "TogglePause");
-        Until(() => ((string)Get(c, "Status")!).StartsWith("Done"), 60);
+        Until(() => ((string)Get(c, "Status")!).StartsWith("Done"), 60, "c.mp4 to finish while paused", State(form));
         var paused = DateTime.Now.AddSeconds(2);
         // Waits two seconds with the loop pumping, so that a paused batch has a chance to wrongly
         // start a or b.
         Until(() => DateTime.Now > paused, 5);
         Assert.Equal(("Queued", "Queued"), (Get(a, "Status"), Get(b, "Status")));
         Media.Call(form, "TogglePause");
-        Pump(run, 120);
+        Pump(run, 120, "the resumed batch", State(form));
 
         string log = Media.Field<TextBox>(form, "_txtLog").Text;
         // The log headers must appear in the queue order c, a, b, not in the order the files were
@@ -348,7 +371,7 @@
             // Clearing the finished item first lets the same source be queued again.
             Media.Call(form, "ClearFinished");
             Media.Call(form, "AddPaths", new object[] { new[] { src } });
-            Pump((Task)Media.Call(form, "RunConversionAsync")!, 120);
+            Pump((Task)Media.Call(form, "RunConversionAsync")!, 120, "the clip.mp4 batch", State(form));
         }
         Convert();
         Convert();
@@ -377,14 +400,14 @@
         // source's full length.
         Set(item, "TrimStartSec", 1.0);
         Set(item, "TrimEndSec", 5.0);
-        Pump((Task)Media.Call(form, "RunConversionAsync")!, 120);
+        Pump((Task)Media.Call(form, "RunConversionAsync")!, 120, "the trimmed flat run", State(form));
         Assert.Equal(("Done ✓", "✓"), (Get(item, "Status"), Get(item, "VerifyBadge")));
 
         // Switches to reframe option 2 and sets the item back to Queued, since only Queued items
         // are converted.
         Media.Field<ComboBox>(form, "_cmbReframe").SelectedIndex = 2;
         Set(item, "Status", "Queued");
-        Pump((Task)Media.Call(form, "RunConversionAsync")!, 120);
+        Pump((Task)Media.Call(form, "RunConversionAsync")!, 120, "the director reframe run", State(form));
         Assert.Equal(("Done ✓", "✓"), (Get(item, "Status"), Get(item, "VerifyBadge")));
         form.Close();
     }
@@ -399,15 +422,16 @@
         var queue = Media.Field<IList>(form, "_queue");
         File.Copy(Media.Equirect, Path.Combine(dir, "w1.mp4"));
         File.Copy(Media.Equirect, Path.Combine(dir, "w2.mp4"));
-        Until(() => Media.Field<bool>(form, "_converting"), 30);
+        Until(() => Media.Field<bool>(form, "_converting"), 30, "the watch folder to start a batch", State(form));
         // a third clip arrives while the batch runs (held by Pause until it is queued)
         Media.Call(form, "TogglePause");
         File.Copy(Media.Equirect, Path.Combine(dir, "w3.mp4"));
-        Until(() => queue.Count == 3, 30);
+        Until(() => queue.Count == 3, 30, "w3.mp4 to be queued while paused", State(form));
         Assert.True(Media.Field<bool>(form, "_converting"));
         Media.Call(form, "TogglePause");
         // Waits until all three items are Done and the conversion flag has cleared.
-        Until(() => queue.Count == 3 && queue.Cast<object>().All(q => ((string)Get(q, "Status")!).StartsWith("Done")) && !Media.Field<bool>(form, "_converting"), 120);
+        Until(() => queue.Count == 3 && queue.Cast<object>().All(q => ((string)Get(q, "Status")!).StartsWith("Done")) && !Media.Field<bool>(form, "_converting"), 120,
+            "all three arrivals to be converted", State(form));
         // a highlight clip written into the watch folder is the program's own
         File.Copy(Media.Equirect, Path.Combine(dir, "w1_highlight1.mp4"));
         var settle = DateTime.Now.AddSeconds(5);
@@ -428,9 +452,9 @@
         preview.Show();
         // The details box has to identify the test clip's projection as equirectangular.
         Assert.Contains("Format:    Equirectangular", preview.Controls.OfType<TextBox>().First().Text);
-        Pump((Task)Media.Call(preview, "LoadThumbnailAsync")!, 30);
+        Pump((Task)Media.Call(preview, "LoadThumbnailAsync")!, 30, "the preview thumbnail");
         Assert.NotNull(preview.Controls.OfType<PictureBox>().Single().Image);
-        Pump((Task)Media.Call(preview, "RunAnalysisAsync")!, 30);
+        Pump((Task)Media.Call(preview, "RunAnalysisAsync")!, 30, "the preview analysis");
         Assert.NotNull(preview.Report);
         // Analysis fills in Report and a Tags label whose first tag for this clip is daylight.
         Assert.StartsWith("Tags: daylight", preview.Controls.OfType<Label>().Single(l => l.Text.StartsWith("Tags:")).Text);
